The die properties panel lists a die's defects with a checkbox and a Goto button on each row, but it gives no sense of progress. An operator checking a die with many defects has to scroll a small box to find out how many are still open, which one they went to last and where to continue.

The panel should show how many defects are tested, keep that current while they are being marked, and mention open ones that cannot be approached because they have no usable position. In the interactive panel the operator should be able to move straight to the next untested defect, and the defect last targeted should be visible in the list.

The panel today is a die index line and, when a defect list exists, a group box headed "Defects" around a scrollable list limited to a height of 200. Each row is self-contained: a description and possibly a position, a checkbox and a Goto button. Nothing in the panel says anything about the die as a whole, and nothing links one Goto to the next. The operator carries the count and the place in the list in their head.

The data for a better panel is already here. Every defect has TestedWithSigma, the list has a fixed order, and EvaluateAllDefects is the point where the die reconsiders its state. What is missing is a public, bindable view of that state and a notion of which defect the operator is at. I want both on the die, because the die owns the list and already raises property notifications.

For the count I add a read-only text, TestedProgress, and have EvaluateAllDefects raise a change for it every time. Relying on AllDefectsTested is not enough: that flag stays false while a die goes from one tested defect to two out of four, and a text that hangs on it would go stale for most of the work. The checkbox click ends in EvaluateAllDefects, and the wafer map calls both MarkAsTested and EvaluateAllDefects on a die, so marking by hand and marking by the program both refresh the line.

The text needs one more piece of honesty. A row only gets a position, a checkbox and a Goto button when absolute coordinates are given or when both relative coordinates are non-zero. A defect at relative (0.0012, 0) without absolute coordinates therefore cannot be approached or ticked from the panel. If the line merely read "Tested: 3 of 4" with nowhere left to go, the operator would hunt for the missing one, so open defects of that sort are named in brackets.

I considered loosening that position rule instead, so that a single zero coordinate counts as a position. That is a different decision: a zero may well stand for a value that was never filled in, and sending a stage there is worse than not offering it. I keep the rule exactly as it is and move it into HasPosition, so that the row, the count and the search for the next defect cannot drift apart. The list then asks that one question and picks the "Abs " or "Rel " text afterwards, with absolute coordinates still taking precedence.

For the next untested defect, GetPreviousDefect and GetNextDefect look tempting, but their rule does not fit. They look only at the immediate neighbour and give null when its class is not wanted, whereas here tested defects and those without a position have to be skipped. I write a separate search that starts behind the current defect, wraps at the end of the list and looks at each entry once. The current defect is examined last, so if it is the only open one left the search returns it again.

Take four defects: A is tested, B is open with a position, C is open at relative (0.0012, 0) without absolute coordinates, and D is open with a position. The present panel shows the die index line, the heading "Defects" and four rows, and that is all. The new line reads "Tested: 1 of 4 (1 open without position)". With no current defect the search starts at index 0, skips A and returns B. From B it starts at index 2, passes over C and returns D. From D the start is 4, which wraps to A and again gives B.

Once B and D are ticked, the line reads "Tested: 3 of 4 (1 open without position)" and the search finds nothing. The button should then be disabled rather than do nothing when pressed, so its IsEnabled follows CanGotoUntestedDefect, which is refreshed together with the text. The click still checks for null, because the state can change between drawing the button and pressing it.

The remaining question is where to keep the place in the list. I could look up rows from the button and select them by hand, but a per-row Goto would need the same lookup, and two panels for one die would disagree. Instead the die has a CurrentDefect property, each row carries its defect in Tag, and the list binds SelectedValue to that property in both directions. A Goto selects its row, and an operator who clicks a row chooses where the search continues. Clearing the selection gives null, which means starting from the top.

Binding the selection has an ordering detail. I attach the binding after all rows are in the list, so that a CurrentDefect remembered from an earlier panel finds its row. Selecting a row also does not guarantee that it can be seen inside the limited box, so a SelectionChanged handler asks the new row to bring itself into view. Before the panel is on screen that request probably has no effect, which is harmless, though a reopened panel may need a manual scroll to show its selected row.

Moving the stage should exist once. The body of btnGotoDefectWithinDie_Click goes into GotoDefect, which takes the defect, the handler and the name used in the background task log. The sequence stays: trace the target, ask the handler for the position on the calling thread, then move on a long-running task. With XRel 0.0012 the trace still gives 1200.0 for that coordinate. Without a handler it still only traces, apart from now selecting the row.

I leave the exception handling in the two click handlers rather than in GotoDefect. That way a failure anywhere, including while picking the defect, reaches Utils.HandleException as it does for the existing button. The awaits keep ConfigureAwait(false), since nothing after them touches the panel. CurrentDefect is set before the position is requested, deliberately: if one defect fails, the next press goes on to the following one instead of repeating the same failure.

A few limits stay. Two quick presses can start two moves, just as two presses on row buttons can today; whether the handler copes with that still has to be checked, and I do not change it here. The count includes every defect in the list, because the all-tested state does as well. The progress line sits outside the group box so that the list keeps its full 200. In the non-interactive panel the line appears without the button, in keeping with the rows, which offer no Goto there either.

Tests should pin the search and the text, since both work without a window. The four-defect example covers skipping, wrapping and the bracketed part. Further cases are a null current defect, a current defect that is the only open one, a die without a list, and a TestedProgress notification when a second of four defects is marked while AllDefectsTested stays false. The selection binding is best checked by hand: a row Goto, the new button and a click on a row should all move the highlight. The bindings also assume that the base class exposes its notifications in the standard way, which is probably so given the existing OnPropertyChanged calls.

@@ -5,7 +5,9 @@
  * GetUIElementDieProperties builds a panel whose rows carry a checkbox bound to each defect's
  * TestedWithSigma and, when interactive, a Goto button that has an IDieClickHandler move there on
  * a background task. Positions are multiplied by 1,000,000 for display in µm, so they are held in
- * metres.
+ * metres. Above the rows a progress line counts the tested defects and, when interactive, offers
+ * a button that moves on to the next untested one. CurrentDefect remembers the last target and is
+ * bound to the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
     /// </summary>
     public List<Defect> Defects;
 
+    private Defect _currentDefect;
+
+    /// <summary>
+    /// The defect last targeted by a Goto or selected in the list; null when there is none. The
+    /// search for the next untested defect continues behind it.
+    /// </summary>
+    public Defect CurrentDefect
+      {
+      get
+        {
+        return _currentDefect;
+        }
+
+      set
+        {
+        if (!ReferenceEquals(_currentDefect, value))
+          {
+          _currentDefect = value;
+          OnPropertyChanged("CurrentDefect");
+          }
+        }
+      }
+
     private bool _allDefectsTested;
 
     public bool AllDefectsTested 
@@ -63,9 +88,43 @@
         }
       }
 
+    /// <summary>
+    /// Progress for display, e.g. "Tested: 3 of 4 (1 open without position)". The part in brackets
+    /// appears only when untested defects exist that no Goto can reach. Empty without a defect list.
+    /// </summary>
+    public string TestedProgress
+      {
+      get
+        {
+        if (Defects == null)
+          return string.Empty;
+        var s = string.Format("Tested: {0} of {1}",
+          Defects.Count(d => d.TestedWithSigma), Defects.Count);
+        var withoutPosition = Defects.Count(d => !d.TestedWithSigma && !HasPosition(d));
+        if (withoutPosition > 0)
+          s += string.Format(" ({0} open without position)", withoutPosition);
+        return s;
+        }
+      }
+
+    /// <summary>
+    /// True while at least one untested defect has a position to go to.
+    /// </summary>
+    public bool CanGotoUntestedDefect
+      {
+      get
+        {
+        return GetNextUntestedDefect(null) != null;
+        }
+      }
+
+    // The progress changes with every single defect, AllDefectsTested only with the last one, so
+    // the progress is notified separately and each time.
     internal void EvaluateAllDefects()
       {
       AllDefectsTested = QueryAllDefectsForTestedWithSigma();
+      OnPropertyChanged("TestedProgress");
+      OnPropertyChanged("CanGotoUntestedDefect");
       }
 
     internal void AddDefect(Defect defect)
@@ -100,6 +159,35 @@
       }
 
     /// <summary>
+    /// Absolute coordinates always count as a position. Relative ones count only when both are
+    /// non-zero, so relative (0.0012, 0) is no position.
+    /// </summary>
+    static bool HasPosition(Defect defect)
+      {
+      return defect.AbsolutePositionsGiven || ((defect.XRel != 0) && (defect.YRel != 0));
+      }
+
+    /// <summary>
+    /// Returns the first untested defect with a position behind the given one, wrapping at the end
+    /// of the list. The given defect itself is looked at last; null starts at the top. Returns null
+    /// when no such defect is left.
+    /// </summary>
+    internal Defect GetNextUntestedDefect(Defect defect)
+      {
+      if (Defects == null)
+        return null;
+      // IndexOf gives -1 for null or an unknown defect, which makes the search start at 0.
+      var start = Defects.IndexOf(defect) + 1;
+      for (int i = 0; i < Defects.Count; i++)
+        {
+        var d = Defects[(start + i) % Defects.Count];
+        if (!d.TestedWithSigma && HasPosition(d))
+          return d;
+        }
+      return null;
+      }
+
+    /// <summary>
     /// Returns the preceding defect only if its class is in binCodes. A neighbour of another class
     /// yields null instead of being skipped. GetNextDefect applies the same rule going forward.
     /// </summary>
@@ -124,8 +212,8 @@
 
 
     /// <summary>
-    /// Header with the die index. The defect group box, capped at 200 high and scrollable, appears
-    /// only when a defect list exists.
+    /// Header with the die index. The progress line and the defect group box, capped at 200 high
+    /// and scrollable, appear only when a defect list exists.
     /// </summary>
     internal UIElement GetUIElementDieProperties(IDieClickHandler dieClickHandler, bool interactive)
       {
@@ -157,19 +245,71 @@
             },
           MaxHeight = 200,
           };
+        // Outside the group box, so that it neither scrolls away nor takes height from the list.
+        spHead2.Children.Add(GetProgressRow(dieClickHandler, interactive));
         spHead2.Children.Add(gb);
         }
       return spHead2;
       }
 
+    /// <summary>
+    /// Shows TestedProgress and, when interactive, the button for the next untested defect. Both
+    /// are bound to this die and follow EvaluateAllDefects.
+    /// </summary>
+    UIElement GetProgressRow(IDieClickHandler dieClickHandler, bool interactive)
+      {
+      var spProgress = new StackPanel()
+        {
+        Orientation = Orientation.Horizontal,
+        };
+      var tbProgress = new TextBlock()
+        {
+        VerticalAlignment = VerticalAlignment.Center,
+        };
+      var bindingProgress = new System.Windows.Data.Binding("TestedProgress")
+        {
+        Source = this,
+        Mode = System.Windows.Data.BindingMode.OneWay,
+        };
+      tbProgress.SetBinding(TextBlock.TextProperty, bindingProgress);
+      spProgress.Children.Add(tbProgress);
+
+      if (interactive)
+        {
+        var bt = new Button()
+          {
+          Content = "Goto next untested",
+          Margin = new Thickness(8, 0, 0, 0),
+          VerticalAlignment = VerticalAlignment.Center,
+          ToolTip = "Continues behind the selected defect",
+          Tag = dieClickHandler,
+          };
+        var bindingEnabled = new System.Windows.Data.Binding("CanGotoUntestedDefect")
+          {
+          Source = this,
+          Mode = System.Windows.Data.BindingMode.OneWay,
+          };
+        bt.SetBinding(Button.IsEnabledProperty, bindingEnabled);
+        bt.Click += btnGotoNextUntested_Click;
+        spProgress.Children.Add(bt);
+        }
+      return spProgress;
+      }
+
     UIElement GetListBox(IDieClickHandler dieClickHandler, bool interactive)
       {
-      var lbDefects = new ListBox();
+      // Each row carries its defect in Tag, which makes the selected value a defect.
+      var lbDefects = new ListBox()
+        {
+        SelectedValuePath = "Tag",
+        };
+      lbDefects.SelectionChanged += lbDefects_SelectionChanged;
       var ff = new FontFamily("Courier New");
       foreach (var d in Defects)
         {
         var sp = new StackPanel()
           {
+          Tag = d,
           Orientation = Orientation.Horizontal,
           };
         // The class number stands in when no description is set; the tooltip shows the full text
@@ -182,23 +322,14 @@
           Width = 80,
           ToolTip = s,
           });
-        bool helper = false;
-        // Absolute coordinates take precedence. Relative ones are shown only when both are
-        // non-zero, so relative (0.0012, 0) gets no position, no Sigma checkbox and no Goto
-        // button.
-        if (d.AbsolutePositionsGiven)
-          {
-          helper = true;
-          sp.Children.Add(WindowsPointToUIElement("Abs ", new Point(d.X, d.Y), ff));
-          }
-        else
-        if ((d.XRel != 0) && (d.YRel != 0))
-          {
-          helper = true;
-          sp.Children.Add(WindowsPointToUIElement("Rel ", new Point(d.XRel, d.YRel), ff));
-          }
-        if (helper)
-          {
+        // Without a position the row gets no checkbox and no Goto button either. Absolute
+        // coordinates take precedence over relative ones.
+        if (HasPosition(d))
+          {
+          if (d.AbsolutePositionsGiven)
+            sp.Children.Add(WindowsPointToUIElement("Abs ", new Point(d.X, d.Y), ff));
+          else
+            sp.Children.Add(WindowsPointToUIElement("Rel ", new Point(d.XRel, d.YRel), ff));
           if (interactive)
             {
             // The tooltip repeats the relative position for absolute defects and stays an empty
@@ -246,6 +377,14 @@
 
         lbDefects.Items.Add(sp);
         }
+      // Bound only after all rows are present, so that an already known CurrentDefect finds its
+      // row.
+      var bindingCurrent = new System.Windows.Data.Binding("CurrentDefect")
+        {
+        Source = this,
+        Mode = System.Windows.Data.BindingMode.TwoWay,
+        };
+      lbDefects.SetBinding(ListBox.SelectedValueProperty, bindingCurrent);
       return lbDefects;
       }
 
@@ -271,44 +410,78 @@
       }
 
     /// <summary>
-    /// Traces the target in µm (XRel 0.0012 gives 1200.0) and gets the position from the handler on
-    /// the calling thread. It then moves on a long-running task so the UI stays free; failures in
-    /// the move resurface at the await and reach the catch. Without an IDieClickHandler in Tag,
-    /// only the trace is written.
-    /// </summary>
+    /// Scrolls a newly selected row into view, since a Goto may target a row outside the visible
+    /// part of the list.
+    /// </summary>
+    private void lbDefects_SelectionChanged(object sender, SelectionChangedEventArgs e)
+      {
+      foreach (var row in e.AddedItems.OfType<FrameworkElement>())
+        row.BringIntoView();
+      }
+
     private async void btnGotoDefectWithinDie_Click(object sender, RoutedEventArgs e)
       {
       Utils45.OperatorLogSend(this, "btnGotoDefectWithinDie_Click");
       try
         {
         var bt = sender as Button;
-        var d = bt.DataContext as Defect;
-        var s = new StringBuilder();
-        s.AppendFormat("Should go to ({0:F1}, {1:F1})  [µm] (Relative to lower left corner of die)",
-          1000000 * d.XRel,
-          1000000 * d.YRel);
-        if (d.AbsolutePositionsGiven)
-          {
-          s.AppendFormat(" (or ({0:F1}, {1:F1})  [µm] (Sample coordinates))", 1000000 * d.X, 1000000 * d.Y);
+        await GotoDefect(bt.DataContext as Defect, bt.Tag as IDieClickHandler,
+          "btnGotoDefectWithinDie_Click").ConfigureAwait(false);
+        }
+      catch (Exception ex)
+        {
+        Utils.HandleException(ex, false);
+        }
+      }
+
+    private async void btnGotoNextUntested_Click(object sender, RoutedEventArgs e)
+      {
+      Utils45.OperatorLogSend(this, "btnGotoNextUntested_Click");
+      try
+        {
+        var bt = sender as Button;
+        var d = GetNextUntestedDefect(CurrentDefect);
+        if (d != null)
+          {
+          await GotoDefect(d, bt.Tag as IDieClickHandler,
+            "btnGotoNextUntested_Click").ConfigureAwait(false);
           }
-        Trace.WriteLine(s.ToString());
-        var o = bt.Tag;
-        var dieClickHandler = o as IDieClickHandler;
-        if (dieClickHandler != null)
-          {
-          var position = dieClickHandler.GetPositionOfDefectWithinDie(d);
-          Utils45.LogStartBackgroundTask(this, "Move to defect within die", "btnGotoDefectWithinDie_Click");
-          await Task.Factory.StartNew(() =>
-            {
-            Utils45.LogStartBackgroundTask("Move to position", "btnGotoDefectWithinDie_Click");
-            dieClickHandler.MoveToPosition(position);
-            }, System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).ConfigureAwait(false);
-
-          }
         }
       catch (Exception ex)
         {
         Utils.HandleException(ex, false);
+        }
+      }
+
+    /// <summary>
+    /// Makes the defect the current one, traces the target in µm (XRel 0.0012 gives 1200.0) and
+    /// gets the position from the handler on the calling thread. It then moves on a long-running
+    /// task so the UI stays free; failures resurface at the await of the caller, which handles
+    /// them. Without a handler nothing is moved.
+    /// </summary>
+    private async Task GotoDefect(Defect d, IDieClickHandler dieClickHandler, string source)
+      {
+      // Set before anything can fail, so that the next untested search gets past a defect that
+      // cannot be reached.
+      CurrentDefect = d;
+      var s = new StringBuilder();
+      s.AppendFormat("Should go to ({0:F1}, {1:F1})  [µm] (Relative to lower left corner of die)",
+        1000000 * d.XRel,
+        1000000 * d.YRel);
+      if (d.AbsolutePositionsGiven)
+        {
+        s.AppendFormat(" (or ({0:F1}, {1:F1})  [µm] (Sample coordinates))", 1000000 * d.X, 1000000 * d.Y);
+        }
+      Trace.WriteLine(s.ToString());
+      if (dieClickHandler != null)
+        {
+        var position = dieClickHandler.GetPositionOfDefectWithinDie(d);
+        Utils45.LogStartBackgroundTask(this, "Move to defect within die", source);
+        await Task.Factory.StartNew(() =>
+          {
+          Utils45.LogStartBackgroundTask("Move to position", source);
+          dieClickHandler.MoveToPosition(position);
+          }, System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).ConfigureAwait(false);
         }
       }
 
